The chi-squared table always applies Yates' continuity correction whenever it is 2 by 2. A caller has no way to get the plain, uncorrected Pearson statistic for such a table. Many texts and other tools report it, and some analysts prefer it because the correction is known to be conservative. The table should let a caller choose, either when it is built or afterwards, whether the correction is used. It should also report whether the correction actually takes effect. Existing code that relies on the corrected value must keep getting exactly what it gets today.

Today FillArray decides the correction on shape alone. It starts `yates` at 0.0M and sets it to 0.5M when `iColumns == 2 && iRows == 2`. It then subtracts that from every |E − O| before squaring. Nothing outside the table's dimensions feeds that decision, so a 2 by 2 table can only ever produce the Yates-corrected statistic. Larger tables can only ever produce the uncorrected one. ChiSquared reads the corner cell, and p passes that value on to Distributions.ProbabilityChiSq. Both therefore inherit the fixed choice.

I want the correction to be a setting that is on by default. A private `bYatesCorrection` field initialised to true gives every construction path the current behaviour. That includes the protected parameterless constructor, which FisherExactArray probably uses. A field initialiser runs for all constructors, so no path is left with a false default. RelativeRiskTest and the library tests build 2 by 2 tables and expect the corrected figure, such as 4.322 for the 12, 5, 7, 15 table. They stay untouched.

I offer two ways in. The first is a three-argument constructor that chains to the existing one and then stores the flag. That suits callers who know their choice up front. The second is a `YatesCorrection` property, which suits a form or report that lets the user toggle the choice after the counts are entered. The class otherwise exposes results as methods. A settable switch reads more naturally as a property, though, and the getter and setter belong together. I keep ChiSquared, DegreesOfFreedom and p exactly as they are.

The header comment promises that ChiSquared and p are current after the last Add. A setter that only flipped the field would break that promise, because the corner cell would still hold the old statistic until the next Add. So the setter calls FillArray. FillArray already rebuilds totals, expected counts and the statistic from the observed cells, so running it again is safe and idempotent. The one risk is a null `outcomesArray` when an object comes through the protected constructor and the subclass has not allocated the array yet. In that case the setter skips the rebuild rather than throw. On an allocated but empty table, FillArray sees a zero grand total and leaves expected values alone. The sum skips zero-expected cells, so the statistic stays 0.

I also add `YatesApplied()`. It returns true only when the flag is on and the table is 2 by 2. FillArray uses this same predicate, so the rule lives in one place. A report can ask it whether to label the figure "with Yates" instead of re-deriving the shape test. I considered letting the flag force the correction onto larger tables as well, but that is not a standard procedure. The option only disables the correction where it would otherwise apply. On any other shape the flag has no effect, and the constructor's comment says so.

Here is a worked example with the 12, 5, 7, 15 table. The grand total is 39, the margins are 17, 22, 19 and 20, and the first cell's expected count is 17 × 19 ÷ 39 ≈ 8.282. Every cell then differs from its expected count by 145 ÷ 39 ≈ 3.718. The sum of the reciprocal expected counts is about 0.4174. With the correction on, the value is (3.718 − 0.5)² ≈ 10.356, times 0.4174, about 4.322, which is what the existing test expects. With the correction off, it is 3.718² ≈ 13.82 times 0.4174, about 5.770, and p falls accordingly.

A second example uses the table with 10 and 20 in column 0 and 30 and 40 in column 1. Cell [0,0] has an expected count of 12 either way. It contributes 0.1875 with the correction, as the existing comment describes, and 4 ÷ 12 ≈ 0.3333 without it. That comment remains accurate because it is explicitly about the Yates case.

Tests should pin down several things. A 2 by 2 table built with the existing constructor still gives 4.322. The same counts built with the flag off give about 5.770. Toggling the property after the counts are added changes ChiSquared immediately, with no further Add. A 2 by 3 table gives the same statistic whichever way the flag is set. YatesApplied should be false for the 2 by 3 table in either setting, and false for a 2 by 2 table with the flag off.

@@ -21,6 +21,9 @@
         protected Outcome[,] outcomesArray;
         private int iColumns;
         private int iRows;
+        // Whether Yates' continuity correction is applied to a 2 by 2 table. On by default, so
+        // existing callers keep the corrected statistic.
+        private bool bYatesCorrection = true;
 
         protected ChiSquaredArray() { }
 
@@ -34,6 +37,16 @@
 
             this.iColumns = columns;
             this.iRows = rows;
+        }
+
+        /// <summary>
+        /// As above, but lets the caller turn Yates' correction off for a 2 by 2 table, giving the
+        /// uncorrected Pearson statistic. The setting has no effect on any other table size.
+        /// </summary>
+        public ChiSquaredArray(int columns, int rows, bool yatesCorrection)
+            : this(columns, rows)
+        {
+            this.bYatesCorrection = yatesCorrection;
         }
 
 // All of the Add methods will call the private non-Add method FillArray.
@@ -105,6 +118,30 @@
         }
 
         /// <summary>
+        /// Turns Yates' correction on or off. Changing it recomputes the statistic at once, so
+        /// ChiSquared and p reflect the new setting without another Add.
+        /// </summary>
+        public bool YatesCorrection
+        {
+            get { return this.bYatesCorrection; }
+            set
+            {
+                this.bYatesCorrection = value;
+                if (this.outcomesArray != null)
+                    this.FillArray();
+            }
+        }
+
+        /// <summary>
+        /// True only when the correction is switched on and the table is 2 by 2, the one case
+        /// where FillArray subtracts 0.5.
+        /// </summary>
+        public bool YatesApplied()
+        {
+            return this.bYatesCorrection && this.iColumns == 2 && this.iRows == 2;
+        }
+
+        /// <summary>
         /// Passes the statistic as a double, with the degrees of freedom, to
         /// Distributions.ProbabilityChiSq, then converts the result back to decimal.
         /// </summary>
@@ -146,10 +183,10 @@
             }
             this.outcomesArray[this.iColumns, this.iRows].iObserved = grandTotal;
 
-            // Yates' correction only for 2 * 2 table.
+            // Yates' correction only for 2 * 2 table, and only while it is switched on.
             decimal yates = 0.0M;
             // Yates' term reduces each |E − O| by 0.5 before squaring.
-            if (this.iColumns == 2 && this.iRows == 2)
+            if (this.YatesApplied())
                 yates = 0.5M;
 
             for (int j = 0; j < this.iColumns; j++) {
